Soft-deleted email leads are only half gone. The list hides leads whose IsActive is 0, but anyone with the id can still open, edit or delete them: Details and Edit return the hidden lead, an edit can quietly change it, and the GET delete crashes with a server error when the id is missing or unknown. A lead created without IsActive set to 1 is saved but never appears in the list. Every admin page should treat a lead with IsActive 0 as not found, and newly created leads should always be active.

The controller uses IsActive as its soft-delete flag. Index filters on IsActive == 1, and the GET Delete action sets IsActive to 0 instead of removing the row. No other action honours the flag. Details, the GET Edit and the POST DeleteConfirmed all look the row up with db.Tbl_EmailLeads.Find(id), which returns the row whatever its IsActive value is. So a lead that vanished from the list can still be opened, shown in the edit form and saved again, as long as someone types its id.

The POST Edit is looser still. It attaches the posted object and marks it EntityState.Modified without checking whether a stored lead exists or whether it is still active. For a soft-deleted lead this writes the posted values straight over the hidden row, IsActive included, so an edit can bring a lead back or change one that should stay retired. For an id with no row, SaveChanges finds no row to update and fails inside Entity Framework rather than returning a clean not-found result.

The GET Delete has a more basic flaw. It calls Find(id) and assigns tbl_EmailLeads.IsActive = 0 at once. A request with no id, or with an id that matches no row, gets a null back from Find, and the assignment throws a NullReferenceException, which the user sees as a 500. Details and Edit already answer these cases with 400 for a missing id and 404 for an unknown one, so Delete is simply out of step with its neighbours. DeleteConfirmed has the same gap: Remove(null) throws when the row is gone.

Create has the opposite problem. It binds IsActive from the form and stores whatever comes in. If the form does not post IsActive, the binder leaves the property at its default, and if it posts 0 the property is set to 0; either way the new lead is saved but filtered out of Index straight away. An admin creates a lead and it seems to disappear. A newly created lead should always be live.

My fix is to give the controller one private lookup that finds a lead by id among active rows only: db.Tbl_EmailLeads.FirstOrDefault(x => x.Id == id && x.IsActive == 1). Each action that takes an id uses it in place of Find. That way the rule of what counts as an existing lead sits in one place and matches the Index filter exactly. I could repeat the predicate inline in five actions, but the repeated copies could drift from the Index filter, and the whole point is that they agree.

I am not keeping Find and then checking IsActive afterwards. Find may answer from the context's local cache, and the separate check would have to be written out in every action. A single query that filters on both columns is clearer, and it returns null for missing and inactive rows alike. That null is exactly the signal that should become a 404.

Details and the GET Edit keep their current structure. A null id still returns BadRequest, and a null lookup result still returns HttpNotFound. The only difference is that a soft-deleted row now also gives the null result. The GET Delete takes on the same two guards before it touches the entity. The soft delete itself stays as it is: it sets IsActive to 0 and saves, then redirects to Index. DeleteConfirmed gets the 404 guard too and removes the row only if it is still active, so the hard delete follows the same rule as every other action.

The POST Edit needs more thought. I cannot keep marking the posted object Modified once I have loaded the stored row through the context, because attaching a second instance with the same key to a context that already tracks one throws. So I load the active row with the new lookup, return HttpNotFound if it is absent, and then copy the posted values onto the tracked entity with db.Entry(stored).CurrentValues.SetValues(tbl_EmailLeads) before SaveChanges. SetValues copies the scalar properties of the posted object. Unlike before, when marking the entity Modified wrote every mapped column, SaveChanges now writes only the columns whose posted values differ from the stored ones. The difference is that it now runs only against a row that exists and is active. The old comment about marking the entity Modified no longer describes the code, so it has to be rewritten.

In Create I set IsActive to 1 inside the valid-model branch, just before Add. I leave Id and Get_Date bound as they are, and the existing comment about the posted Id still holds. I force IsActive rather than dropping it from Bind, because forcing states the intent plainly and does not depend on how the form or the binder treats a missing value.

Here are two concrete inputs. Suppose lead 7 has IsActive 0 after a soft delete. Today Details/7 and Edit/7 both return 200 with the lead's data, and posting the edit form with IsActive 1 brings it back into the list. With the new lookup, both GETs return 404, and the POST Edit for Id 7 returns 404 without saving anything. Now suppose Delete/42 where no row 42 exists. Today Find returns null and the assignment throws, giving a 500. Afterwards the action returns 404, and Delete with no id returns 400, the same as Details.

For Create, a post with Email set and IsActive left at 0 today saves a row that never shows in Index. Afterwards the same post saves the row with IsActive 1, and it appears at the top of the newest-first list if its Id is the largest. If the form does post IsActive 1, nothing changes for that case.

The edge cases are the non-nullable long id on DeleteConfirmed, which cannot be null by the time the action runs, so only the not-found guard applies there. There is also the Id type: the lookup takes a long, and the comparison with x.Id works whether the column maps to long or to a narrower integer. There is also the dashboard count the GET Delete comment mentions. It probably already filters on IsActive == 1, so it stays consistent, but that still has to be checked. The file header says the list shows only active rows. It should now also say that the other actions treat inactive leads as not found and that Create stores leads as active.

The tests should pin down a few cases. A soft-deleted id returns HttpNotFoundResult from Details, the GET Edit, the POST Edit, the GET Delete and DeleteConfirmed. A POST Edit for an inactive lead leaves its stored values unchanged. The GET Delete with a null id returns a 400 status, and with an unknown id returns 404, not an exception. Create with IsActive 0 in the posted model stores the row with IsActive 1. A normal Edit of an active lead still updates Email and Get_Date and redirects to Index.

@@ -2,8 +2,9 @@
  * Gives admins list, detail, create, edit and delete pages for email leads, all through one
  * context that the controller owns and disposes. The list shows only rows whose IsActive is 1. The
  * GET Delete soft-deletes by setting IsActive to 0, while the POST DeleteConfirmed removes the
- * row. Create and Edit bind only the listed fields. They redirect to the list on success and show
- * the form again when validation fails.
+ * row. Every action that takes an id treats a lead whose IsActive is not 1 as not found, and Create
+ * always stores new leads as active. Create and Edit bind only the listed fields. They redirect to
+ * the list on success and show the form again when validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private CalroVio_DBEntities db = new CalroVio_DBEntities();
 
+        /// <summary>
+        /// Looks up a lead by id among the rows the list shows, so a soft-deleted lead (IsActive 0)
+        /// is treated the same as one that does not exist.
+        /// </summary>
+        private Tbl_EmailLeads FindActiveLead(long id)
+        {
+            return db.Tbl_EmailLeads.FirstOrDefault(x => x.Id == id && x.IsActive == 1);
+        }
+
         // GET: EmailLeads
         public ActionResult Index()
         {
@@ -35,12 +45,12 @@
         // GET: EmailLeads/Details/5
         public ActionResult Details(long? id)
         {
-            // A missing id returns 400, and an id with no matching row returns 404.
+            // A missing id returns 400, and an id with no active matching row returns 404.
             if (id == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            Tbl_EmailLeads tbl_EmailLeads = db.Tbl_EmailLeads.Find(id);
+            Tbl_EmailLeads tbl_EmailLeads = FindActiveLead(id.Value);
             if (tbl_EmailLeads == null)
             {
                 return HttpNotFound();
@@ -64,6 +74,8 @@
             // The posted Id is stored as given, since this action assigns no id itself.
             if (ModelState.IsValid)
             {
+                // A new lead is always active, otherwise it would be saved but never listed.
+                tbl_EmailLeads.IsActive = 1;
                 db.Tbl_EmailLeads.Add(tbl_EmailLeads);
                 db.SaveChanges();
                 return RedirectToAction("Index");
@@ -79,7 +91,7 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            Tbl_EmailLeads tbl_EmailLeads = db.Tbl_EmailLeads.Find(id);
+            Tbl_EmailLeads tbl_EmailLeads = FindActiveLead(id.Value);
             if (tbl_EmailLeads == null)
             {
                 return HttpNotFound();
@@ -96,9 +108,15 @@
         {
             if (ModelState.IsValid)
             {
-                // Marking the entity Modified makes SaveChanges write every mapped column from the
-                // posted values, not only the ones that changed.
-                db.Entry(tbl_EmailLeads).State = EntityState.Modified;
+                // The stored lead is loaded first, so a soft-deleted or missing lead returns 404
+                // instead of being overwritten. The posted values are then copied onto the tracked
+                // row and SaveChanges writes them.
+                Tbl_EmailLeads stored = FindActiveLead(tbl_EmailLeads.Id);
+                if (stored == null)
+                {
+                    return HttpNotFound();
+                }
+                db.Entry(stored).CurrentValues.SetValues(tbl_EmailLeads);
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
@@ -108,10 +126,19 @@
         // GET: EmailLeads/Delete/5
         public ActionResult Delete(long? id)
         {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
 
             // Sets IsActive to 0 instead of deleting, which hides the row from Index and the
             // dashboard count. The GET request does this directly, with no confirmation page.
-            Tbl_EmailLeads tbl_EmailLeads = db.Tbl_EmailLeads.Find(id);
+            // A lead that is missing or already inactive returns 404.
+            Tbl_EmailLeads tbl_EmailLeads = FindActiveLead(id.Value);
+            if (tbl_EmailLeads == null)
+            {
+                return HttpNotFound();
+            }
             tbl_EmailLeads.IsActive = 0;
             db.SaveChanges();
             return RedirectToAction("Index");
@@ -122,8 +149,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(long id)
         {
-            // Removes the row from the table, unlike the soft delete in the GET action.
-            Tbl_EmailLeads tbl_EmailLeads = db.Tbl_EmailLeads.Find(id);
+            // Removes the row from the table, unlike the soft delete in the GET action. Only an
+            // active lead can be removed; a missing or inactive one returns 404.
+            Tbl_EmailLeads tbl_EmailLeads = FindActiveLead(id);
+            if (tbl_EmailLeads == null)
+            {
+                return HttpNotFound();
+            }
             db.Tbl_EmailLeads.Remove(tbl_EmailLeads);
             db.SaveChanges();
             return RedirectToAction("Index");
